When a dashboard or history-log assertion in these tests fails, the message gives little help in finding the cause. The label check compares two bare arrays of values, so a failure reports a position, and you have to count along a separate list of fifteen names to find the label. The line-chart checks do not say which series differed. The history-log loop runs two forms through the same assertions without saying which button a failure came from. A missing ribbon item or a null grid cell is also hard to read. Each failure should name the label, series, button or cell it concerns, with every check kept as strict as now.

Both dashboard tests compare two parallel arrays. The first test builds an array of fifteen expected strings, from "3" through Y + " RSP", and compares it with fifteen label names mapped through label. The second test does the same with seven expected strings and seven names. Assert.Equal on two sequences can report only an index and the two differing strings. If lblUnfilled showed "" where "2" was expected, the failure would point at position 5. Whoever reads it has to count along a name array that sits on separate lines of the source to learn which label that is. Several labels share expected values ("1", "3", "6", "0"), so the value alone does not identify the label either.

I want each compared element to carry its own name. I will add a small helper, Named, which zips a name array with a value array into "name=value" strings. Then the test can compare Named(names, expected) with Named(names, actual). For the lblUnfilled case above, the differing element becomes "lblUnfilled=2" against "lblUnfilled=". The label name appears in the message, and nobody has to count. The strictness stays the same: two strings with the same name prefix are equal only when their values are equal, so every value check remains.

Zip truncates silently when the two arrays differ in length. That would loosen the check if someone later added a name without a value, or a value without a name. The helper therefore asserts first that the lengths match. Its message gives both counts and the names, so a mismatched edit to the expectation shows up at once instead of quietly dropping a label. This is the only new check, and it guards against an error in the test itself.

To make this work, the name arrays in both tests get pulled out into a local names array. The expected values stay in the same order as before. I do not change any value, and I do not change which labels are read. The explanatory comment above the first assertion (5 = 3 + 1 + 1, 8 = 6 + 2, 6 = 3 + 2 + 1) stays true as it is.

The line chart assertions compare Points(lines[0]) and Points(lines[1]) with long strings of year-quarter points. The two expected strings have the same arguments and differ only in the values. A failure on one of them would not say whether the NewlyHired or the Promoted series was wrong, apart from which line of the test threw. I will add Describe, which writes a series as "Name: points", and compare against "NewlyHired: 2012 -1qtr=1 …" and "Promoted: 2012 -1qtr=0 …". The series names are already asserted in order on the line just above. So the prefix only repeats a fact that is already checked, and it makes the message self-contained.

I considered folding the name into Points itself. But chartControl1's assertion already builds s.Name + "|" + Points(s), and Points' summary promises the bare "argument=value" format. Changing Points would alter that comparison and make its comment false. A separate helper leaves both as they are.

In the history-log test, the loop runs the same two assertions for barButtonItem8 and barButtonItem9. A caption failure such as "Employee ID" against something else says nothing about which form was open, and the row comparison is similar. I will prefix both sides of each comparison with the button name, for example "barButtonItem9 caption: Item ID". That way the failure identifies the iteration. Both sides get the same prefix, so equality is unchanged.

Inside the same loop, main.Ribbon.Items.Single(i => i.Name == item) throws a plain LINQ exception when there is no such item, or more than one. The exception does not mention the name searched for. I will collect the matches with Where into an array and assert that exactly one was found, with the item name and the count in the message. Then I click the single match. This keeps the old behaviour of failing on zero or several matches, but with a message that says what was looked for. Probably the ribbon collection is enumerable as BarItem. Since Single with a lambda already compiles over it, Where and ToArray will too, and PerformClick is called on the same element type as before.

Grid cells are read with GetRowCellValue and joined with spaces. A null or DBNull cell currently turns into an empty string, so a missing Username would give "8896 7 UPDATE " with a trailing space that is easy to overlook. I will route each cell through a Cell helper that writes "<null>" for null or DBNull and uses ToString otherwise. The expected rows contain no nulls. Every expected row compared before still compares the same way, and a row that failed before still fails, only more readably. For the seeded data, "8896 7 UPDATE admin|8897 8 ADD admin" is produced exactly as before.

There are edge cases to check. Y + " RSP" still goes through Named unchanged, so the year-dependent label stays pinned. The second test's lblRSP expectation of "0" keeps its meaning. The Gui.Field lookups are untouched, so whatever they do for an unknown name, probably throwing, is still what happens. The ChartControl comparison for chartControl1, which sorts series, I leave as it is, since it already puts the series name into each element.

Comments need attention too. The header comment at the top describes how the tests read labels, charts and grid rows. I will add one sentence saying that comparisons carry the label, series or button name, so a reader knows why the expected strings have prefixes. The comment before the history loop describes the tuples. I will extend it to say that each comparison is prefixed with the button name. The helper summaries explain why Named checks lengths and why Cell writes a marker, and the marker needs escaping inside the XML doc comment.

The changes touch no production code, seeding, expected values or test names. Each test checks exactly what it checked before, plus the length guard, which can only fail when the test's own arrays disagree. The one behaviour a test runner would notice is that failure messages now name the label, series, ribbon item or button involved. For a correctly behaving application all three tests pass as before.

What this should pin down is already covered by the existing expectations. After the change I will check that each new expected string is the old one with the same prefix added on both sides. "NewlyHired: " + $"2012 -1qtr=1 2015 -2qtr=1 2018 -1qtr=1 2021 -3qtr=0 {Y} -1qtr=1" must match Describe(lines[0]) exactly, including the single space after the colon. The same goes for the "barButtonItem8 rows: " prefix around the row string.

@@ -2,7 +2,8 @@
  * These tests seed fixed personnel, item, position and school rows, open the dashboard and read
  * the Text of its labels and the series of its two charts through Gui.Field. The history log forms
  * are also opened from two ribbon buttons and their grid rows are read. Expected values are worked
- * out from the seed, with Y standing for the current year.
+ * out from the seed, with Y standing for the current year. Comparisons carry the label, series or
+ * ribbon button name, so a failing assertion says where the difference is, not only its position.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
         /// </summary>
         static string Points(Series s) => string.Join(" ", s.Points.Select(p => p.Argument + "=" + p.Values[0]));
 
+        /// <summary>
+        /// Pairs each control name with a value as "name=value", so a failing comparison names the
+        /// label whose Text differs instead of only giving its index. Both arrays must be the same
+        /// length; a mismatch fails here rather than being cut short by Zip.
+        /// </summary>
+        static string[] Named(string[] names, string[] values)
+        {
+            Assert.True(names.Length == values.Length,
+                $"{names.Length} label names but {values.Length} values: {string.Join(", ", names)}");
+            return names.Zip(values, (n, v) => n + "=" + v).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a series as "name: points", so a failing comparison says which series it came from.
+        /// </summary>
+        static string Describe(Series s) => s.Name + ": " + Points(s);
+
+        /// <summary>
+        /// Writes a grid cell for comparison. A null or DBNull value shows as "&lt;null&gt;" instead of
+        /// vanishing into an empty string, so a blank column stands out in the failure message.
+        /// </summary>
+        static string Cell(object v) => v == null || v is DBNull ? "<null>" : v.ToString();
+
         [Fact]
         public void DashboardShowsCountsAndCharts()
         {
@@ -56,10 +80,11 @@
                 // These values are consistent with each other. The active total 5 is 3 teaching +
                 // 1 related + 1 non-teaching. Total plantilla 8 is 6 filled + 2 unfilled. Total
                 // schools 6 is 3 + 2 + 1, so the integrated school row is not counted in it.
-                Assert.Equal(new[] { "3", "1", "1", "5", "6", "2", "8", "3", "2", "1", "6", "1", "1", "2", Y + " RSP" },
-                    new[] { "lblTeachingCnt", "lblTeachingRelatedCnt", "lblNonTeachingCnt", "lblActivePersonnelTotal", "lblPlantillaFilledCount",
-                        "lblUnfilled", "lblTotalPlantilla", "lblElementary", "lblJuniorHigh", "lblSeniorHigh", "lblTotalSchools",
-                        "lblNewlyHired", "lblPromoted", "lblRSP", "lblRSPYear" }.Select(label));
+                string[] names = { "lblTeachingCnt", "lblTeachingRelatedCnt", "lblNonTeachingCnt", "lblActivePersonnelTotal", "lblPlantillaFilledCount",
+                    "lblUnfilled", "lblTotalPlantilla", "lblElementary", "lblJuniorHigh", "lblSeniorHigh", "lblTotalSchools",
+                    "lblNewlyHired", "lblPromoted", "lblRSP", "lblRSPYear" };
+                Assert.Equal(Named(names, new[] { "3", "1", "1", "5", "6", "2", "8", "3", "2", "1", "6", "1", "1", "2", Y + " RSP" }),
+                    Named(names, names.Select(label).ToArray()));
                 Func<string, ChartControl> chart = n => Gui.Field<ChartControl>(d, n);
                 // One series per teaching position, named like ": T-1". They are sorted before
                 // comparing, so the order the chart adds them does not matter.
@@ -73,8 +98,9 @@
                 // items 3 and 4 count as Promoted. Item 9 is charted here even though it is left
                 // out of the counts. No 2020 point is expected, so item 5's CASUAL holder is not
                 // charted.
-                Assert.Equal($"2012 -1qtr=1 2015 -2qtr=1 2018 -1qtr=1 2021 -3qtr=0 {Y} -1qtr=1", Points(lines[0]));
-                Assert.Equal($"2012 -1qtr=0 2015 -2qtr=0 2018 -1qtr=0 2021 -3qtr=1 {Y} -1qtr=1", Points(lines[1]));
+                // Each series is compared with its name in front, so a failure says which line differs.
+                Assert.Equal($"NewlyHired: 2012 -1qtr=1 2015 -2qtr=1 2018 -1qtr=1 2021 -3qtr=0 {Y} -1qtr=1", Describe(lines[0]));
+                Assert.Equal($"Promoted: 2012 -1qtr=0 2015 -2qtr=0 2018 -1qtr=0 2021 -3qtr=1 {Y} -1qtr=1", Describe(lines[1]));
             });
         }
 
@@ -95,9 +121,9 @@
                 frmDashboard d = Gui.Open<frmDashboard>();
                 // Only the non-teaching count and the active total should be 1. The empty groups
                 // show "0" rather than blank.
-                Assert.Equal(new[] { "0", "0", "1", "1", "0", "0", "0" },
-                    new[] { "lblTeachingCnt", "lblTeachingRelatedCnt", "lblNonTeachingCnt", "lblActivePersonnelTotal", "lblNewlyHired", "lblPromoted", "lblRSP" }
-                        .Select(n => Gui.Field<Control>(d, n).Text));
+                string[] names = { "lblTeachingCnt", "lblTeachingRelatedCnt", "lblNonTeachingCnt", "lblActivePersonnelTotal", "lblNewlyHired", "lblPromoted", "lblRSP" };
+                Assert.Equal(Named(names, new[] { "0", "0", "1", "1", "0", "0", "0" }),
+                    Named(names, names.Select(n => Gui.Field<Control>(d, n).Text).ToArray()));
             });
         }
 
@@ -114,14 +140,18 @@
                 Form1 main = Gui.SignIn();
                 // Each tuple gives a ribbon button, the expected caption of the second column and
                 // the expected rows. Item history shows the item as "3 - [ I-3 ]", built from
-                // tblitem's name. EntryBy 1 shows as admin.
+                // tblitem's name. EntryBy 1 shows as admin. Each comparison is prefixed with the
+                // button name so a failure says which log form it came from, and a null cell shows
+                // as "<null>" rather than as an empty string.
                 foreach (var (item, caption, rows) in new[] { ("barButtonItem8", "Employee ID", "8896 7 UPDATE admin|8897 8 ADD admin"), ("barButtonItem9", "Item ID", "3747 3 - [ I-3 ] UPDATE admin") })
                 {
-                    main.Ribbon.Items.Single(i => i.Name == item).PerformClick();
+                    var matches = main.Ribbon.Items.Where(i => i.Name == item).ToArray();
+                    Assert.True(matches.Length == 1, $"expected one ribbon item named {item}, found {matches.Length}");
+                    matches[0].PerformClick();
                     frmHistoryLogs f = Gui.Open<frmHistoryLogs>();
-                    Assert.Equal(caption, f.gridColumn2.Caption);
-                    Assert.Equal(rows, string.Join("|", Enumerable.Range(0, f.gridView1.RowCount).Select(r => string.Join(" ",
-                        new[] { "ID", "Particular_ID", "Type", "Username" }.Select(c => f.gridView1.GetRowCellValue(r, c))))));
+                    Assert.Equal(item + " caption: " + caption, item + " caption: " + f.gridColumn2.Caption);
+                    Assert.Equal(item + " rows: " + rows, item + " rows: " + string.Join("|", Enumerable.Range(0, f.gridView1.RowCount).Select(r => string.Join(" ",
+                        new[] { "ID", "Particular_ID", "Type", "Username" }.Select(c => Cell(f.gridView1.GetRowCellValue(r, c)))))));
                     // The first log form is disposed before the second button opens another
                     // frmHistoryLogs.
                     f.Dispose();
